Device authentication gives up at the first failed request. When the connection drops for a moment, or the server answers with a 5xx error, the user lands on an error screen saying the device isn't trusted, although nothing has judged the device at all. Such short-lived failures should be tried again a few times, with a short pause in between, before that screen appears. A refusal, a cancellation or a timeout should still end the check at once. If the user leaves the screen during a pause, no further attempt should start and nothing should navigate.

BeginUseCase sets the verifying title and awaits the interactor's AuthenticateAsync exactly once. The catch filter beneath it accepts HttpRequestException, AuthenticateException and OperationCanceledException alike, and as the class comment says, failure leads to an error screen stating that the device isn't trusted. That wording fits a refusal. It does not fit a dropped connection or an overloaded server, because in those cases no answer about the device ever came back, and the user is told something that has not been established.

One remedy is a different message for network failures. That needs a new localized text, which belongs to the string resources and their translations, and it would still throw the user out of sign-in over a one-second blip. Repeating the check removes most of these cases altogether, and it can be done within the presenter. I therefore leave the final error screen as it is and only make it harder to reach for the wrong reason.

What counts as worth repeating has to be narrow. HttpRequestException carries a nullable StatusCode: null generally means that no response arrived, and 500 or above means that the server itself failed. Those two cases are repeated. A 4xx status is an answer, so it goes straight to the existing catch, and so does AuthenticateException. A certificate problem on the connection also tends to surface without a status, so it is repeated in vain; that costs a few seconds and then ends as it does today. StatusCode needs .NET 5 or later, which the project very probably has, since the file relies on implicit usings.

Timeouts are the debatable case, as they are short-lived failures too. HttpClient reports them as a cancellation, and by then the user has already sat through the full time limit. Going through that limit three times under an unchanging title is worse than an early error, so I catch only HttpRequestException in the loop and let every OperationCanceledException through on its first occurrence.

Three attempts with pauses of one and then two seconds seem a sensible bound: at most three seconds of added waiting, plus the time of the requests themselves. Take a 503 on the first call and success on the second. Today the 503 ends the use case on the error screen; with the loop the presenter waits one second, calls again and reaches ProceedToNext. Take a 403 instead: the interactor is called once and the error appears immediately, both today and afterwards. Three 503s in a row let the third exception escape to the same catch, so the outcome is today's, only later.

The pause opens a new window in which the presenter can be disposed. If that has happened when the pause ends, the helper must not start another request, and it must not return normally either, because a normal return has to mean that the device passed. I throw OperationCanceledException there, which the existing filter already accepts. If disposal happens while a request is in flight, the loop's filter declines to repeat and the original exception goes on to the same catch. Every await keeps ConfigureAwait(true), so the code after a pause resumes on the captured context just as the code after the request does.

Each attempt starts AuthenticateAsync from the beginning. I expect the interactor to be safe to call again, since a user who retries sign-in probably triggers the same sequence, but it still has to be checked that it keeps no half-finished state after a failure. The macOS router refers to this presenter by type when it opens the device authentication screen, and since everything I introduce is private, that use is unaffected.

Tests with a fake interactor should pin the number of calls: two for a 503 followed by success, with the manager moved on; three for a persistent failure without a status; one each for a 403, an AuthenticateException and a cancellation. A further test should dispose the presenter during the first pause and assert that there is no second call and no navigation. The pauses are real time, so these tests take up to three seconds; if that becomes a nuisance, the delay can be made injectable later.

@@ -1,7 +1,8 @@
 /*
  * Shows the verifying title and runs device authentication. On success it moves the shared
  * AuthenticateManager on to its next method; on failure it routes to an error screen saying the
- * device isn't trusted.
+ * device isn't trusted. When the server can't be reached or fails itself, nothing has been said about
+ * the device yet, so the check is repeated a few times before that counts as a failure.
  */
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -15,6 +16,12 @@
 {
     public class DeviceAuthenticationPresenter : PresenterBase<IDeviceAuthenticationPresenterOutput>, IDeviceAuthenticationPresenterInput
     {
+        // Counts the first attempt too.
+        private const int MaxAttempts = 3;
+
+        // The pause before the second attempt; it doubles before each later one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IDeviceAuthenticationInteractor _interactor;
         private readonly AuthenticateManager _authenticateManager;
         private readonly IAuthenticateRouter _router;
@@ -40,7 +47,7 @@
             Output.SetTitle(LocalizedStrings.VERIFYING_DEVICE);
             try
             {
-                await _interactor.AuthenticateAsync().ConfigureAwait(true);
+                await AuthenticateWithRetryAsync().ConfigureAwait(true);
             }
             catch (Exception e) when (e is HttpRequestException || e is AuthenticateException || e is OperationCanceledException)
             {
@@ -63,5 +70,36 @@
                 _authenticateManager.ProceedToNext();
             }
         }
+
+        // Returns only when the device has passed the check; every other outcome is an exception.
+        private async Task AuthenticateWithRetryAsync()
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _interactor.AuthenticateAsync().ConfigureAwait(true);
+                    return;
+                }
+                catch (HttpRequestException e) when (attempt < MaxAttempts && !IsDisposed && IsTransient(e))
+                {
+                    Log.Error($"Device authentication attempt {attempt} of {MaxAttempts} failed, trying again", e);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(true);
+                if (IsDisposed)
+                {
+                    throw new OperationCanceledException("The screen was closed before the next attempt");
+                }
+                delay += delay;
+            }
+        }
+
+        // No status means no response arrived; 5xx means the server failed. Any other status is an answer.
+        private static bool IsTransient(HttpRequestException e)
+        {
+            return e.StatusCode == null || (int)e.StatusCode >= 500;
+        }
     }
 }
